Searching in the value label set picker only works when the typed text appears in one piece, either in a set's name or in a single label. "female refused" finds nothing even when a set labels both, and typing a value's notation such as 99 does not find the set that labels it. When a set is found through a label, its row does not say which one.

Let people search with several words in any order and with a whole notation. Show which labels matched. Everything found today must still be found, and sets holding the text exactly as typed should be listed first.

The search in this dialog rests on one method, `Matches`. It trims `_query` and asks whether the whole string occurs inside the set's display name or inside any one entry of `candidate.Labels.Values`, ignoring case. A blank query lets everything through. That suits someone who remembers the exact wording of one label, and hardly anyone else.

Value label sets are usually recognised by their combination of answers. Take a set named "Gender" with 1 = Male, 2 = Female and 99 = Refused. Typing "female refused" looks for that exact run of characters, which is in neither the name nor any single label, so `Matches` returns false and the set disappears. Typing "gender refused" fails the same way, because the name holds one word and a label holds the other.

The second gap is that only `Labels.Values` is consulted. The keys are the notations, which is what a person has in front of them when a variable's data contains an unexplained 99. Typing 99 against that same set returns false today unless some label text or the name happens to contain those digits.

The third gap is in the feedback. `Subtitle` reports the number of labels and, when there are any users, how many variables use the set. If a set named "Gender" survives a search for "refused", nothing in that text explains why. Once matching becomes looser this matters more, so I treat it as part of the same piece of work.

My rule is that every typed word has to be accounted for, each by the name, by some label's text, or by a notation. The words may come from different places, which is what makes "gender refused" work. Requiring all the words rather than any of them keeps the usual expectation that typing more narrows the list.

Notations are compared whole, not as fragments. Codes are short and low numbers appear nearly everywhere, so letting "1" match inside 10, 11 and 21 would make the filter close to useless. Even so, "1" will now let through every set that has a notation 1, which is correct but broad. I use an ordinal comparison that ignores case, since a notation is a code rather than prose, and leave the name and label text on the current-culture comparison they already use. No numeric normalisation happens: "1" does not find "01".

That breadth is why the order needs attention. At present the order is coverage of the variable's values, then display name. If I only loosened the filter, a set that merely shares separate words with the search could land above one that contains the phrase as typed, simply because it covers more values. So whether the phrase is held whole becomes the first sorting key, with coverage and name following as before. Sets that today's search finds therefore come first within their group, in the same order relative to each other.

With a blank search the phrase test is true for every candidate, so the new key ties throughout and the order falls back to coverage and name. I keep that case explicit instead of leaning on the fact that any string contains the empty string. Whitespace-only input trims to nothing and behaves the same. The parser also accepts null, because the present blank check tolerates it and a bound search box could plausibly hand one over.

`Matches` tries the phrase first and the separate words only after that. In principle a text containing the phrase contains its words too, but culture-sensitive comparison has odd corners, and checking the phrase explicitly means nothing found today can be lost. It also keeps one definition of "as typed" for both the filter and the sort.

For the subtitle I only want to mention labels when they add something. If the name already holds the phrase, the name is on the row and nothing is appended. Otherwise, labels containing the whole phrase are preferred. Failing that, I take labels that match a word the name does not already explain, so "gender refused" points at 99 = Refused alone. A candidate that does not match the search gets no such remark, in case a subtitle is ever asked for outside the filtered list.

With two variables using the "Gender" set, "female refused" turns the subtitle from "3 labels, used by 2 variables" into "3 labels, used by 2 variables; matches 2 = Female, 99 = Refused". Searching 99 gives "3 labels, used by 2 variables; matches 99 = Refused". The notation sits next to its text, so a hit on the code explains itself.

Some searches hit many labels at once. On a five-point scale with Very dissatisfied, Dissatisfied, Neutral, Satisfied and Very satisfied, the word "satisfied" occurs in four of them. Listing all four would swamp the row, so I spell out two and count the others: "matches 1 = Very dissatisfied, 2 = Dissatisfied and 2 more". A very long label text is still written out in full; whether the row needs to trim it visually is a question for the markup and still has to be checked.

I considered a quoting syntax for exact phrases, or a separate switch for searching notations. Both ask people to learn something, and ranking exact phrases first already gives most of the benefit. Splitting the text again for each candidate is a little repetitive, but it is a trim and a split of a short string, and it lets `Matches` and `Subtitle` keep their present signatures. The editor that opens this dialog builds the model and reads back the result, and neither needs to change for this.

Tests should pin a few things. A phrase inside one label still matches, words spread over name and labels match in either order, and one unmatched word excludes the set. A notation matches whole but not in part. A set holding the phrase precedes a better-covering set that holds only the words, while a blank search keeps the coverage-then-name order. The subtitle is unchanged for a blank search or a name hit, and with three matches it lists two and ends in "and 1 more".

@@ -17,6 +17,9 @@
     [Inject]
     private MetadataContext Context { get; set; } = null!;
 
+    /// <summary>How many matching labels a subtitle spells out before it only counts the rest.</summary>
+    private const int MaxListedMatches = 2;
+
     private string _query = string.Empty;
     private ValueLabelSetCandidate? _selected;
     private List<ValueLabelSetCandidate>? _candidates;
@@ -41,6 +44,9 @@
 
     private double RecordTotal => Content.RecordCounts.Values.Sum();
 
+    /// <summary>What is typed in the search box, taken apart for matching.</summary>
+    private SearchQuery CurrentSearch => SearchQuery.Parse(_query);
+
     private int Coverage(ValueLabelSetCandidate candidate)
         => ValueLabelSets.Coverage(candidate.Labels, Content.DataNotations);
 
@@ -51,11 +57,13 @@
             if (_candidates is null)
                 return [];
 
-            // Within a group, the sets that label the most of the variable's values come first.
+            // Within a group, the sets that hold the search as it was typed come before those that only hold its
+            // separate words. After that, the sets that label the most of the variable's values come first.
             var matching = _candidates
                 .Where(candidate => candidate.Set.Id != Content.CurrentSetId)
                 .Where(Matches)
-                .OrderByDescending(Coverage)
+                .OrderByDescending(MatchesPhrase)
+                .ThenByDescending(Coverage)
                 .ThenBy(candidate => ValueLabelSets.DisplayName(candidate.Set, Context),
                     StringComparer.CurrentCultureIgnoreCase);
 
@@ -71,24 +79,83 @@
         }
     }
 
+    /// <summary>
+    /// Whether the set holds the search as typed, or else every word of it somewhere in its name or labels.
+    /// </summary>
     private bool Matches(ValueLabelSetCandidate candidate)
     {
-        if (string.IsNullOrWhiteSpace(_query))
+        if (MatchesPhrase(candidate))
             return true;
 
-        var query = _query.Trim();
-
-        return ValueLabelSets.DisplayName(candidate.Set, Context).Contains(query, StringComparison.CurrentCultureIgnoreCase)
-            || candidate.Labels.Values.Any(label => label.Contains(query, StringComparison.CurrentCultureIgnoreCase));
-    }
+        var name = ValueLabelSets.DisplayName(candidate.Set, Context);
+
+        return CurrentSearch.Words.All(word =>
+            Holds(name, word) || candidate.Labels.Any(label => LabelMatches(label, word)));
+    }
+
+    /// <summary>
+    /// Whether the name or a single label holds the search exactly as typed. Always true for an empty search.
+    /// </summary>
+    private bool MatchesPhrase(ValueLabelSetCandidate candidate)
+    {
+        var phrase = CurrentSearch.Phrase;
+
+        if (phrase.Length == 0)
+            return true;
+
+        return Holds(ValueLabelSets.DisplayName(candidate.Set, Context), phrase)
+            || candidate.Labels.Values.Any(label => Holds(label, phrase));
+    }
+
+    // A notation has to match as a whole: low numbers are part of so many others that fragments would find everything.
+    private static bool LabelMatches(KeyValuePair<string, string> label, string word)
+        => Holds(label.Value, word) || string.Equals(label.Key, word, StringComparison.OrdinalIgnoreCase);
+
+    private static bool Holds(string text, string part)
+        => text.Contains(part, StringComparison.CurrentCultureIgnoreCase);
 
     private string Subtitle(ValueLabelSetCandidate candidate)
     {
         var labels = $"{candidate.Labels.Count} {(candidate.Labels.Count == 1 ? "label" : "labels")}";
 
-        return candidate.Users > 0
+        var subtitle = candidate.Users > 0
             ? $"{labels}, used by {candidate.Users} {(candidate.Users == 1 ? "variable" : "variables")}"
             : labels;
+
+        var matches = MatchedLabels(candidate);
+
+        if (matches.Count == 0)
+            return subtitle;
+
+        var listed = string.Join(", ", matches.Take(MaxListedMatches));
+        var rest = matches.Count - MaxListedMatches;
+
+        return rest > 0
+            ? $"{subtitle}; matches {listed} and {rest} more"
+            : $"{subtitle}; matches {listed}";
+    }
+
+    /// <summary>
+    /// The labels through which the search found the set, as far as its name does not already explain the match.
+    /// </summary>
+    private List<string> MatchedLabels(ValueLabelSetCandidate candidate)
+    {
+        var search = CurrentSearch;
+        var name = ValueLabelSets.DisplayName(candidate.Set, Context);
+
+        if (search.Phrase.Length == 0 || Holds(name, search.Phrase) || !Matches(candidate))
+            return [];
+
+        // A label that holds the whole search says more than labels that only share a word with it.
+        var matched = candidate.Labels.Where(label => Holds(label.Value, search.Phrase)).ToList();
+
+        if (matched.Count == 0)
+        {
+            var words = search.Words.Where(word => !Holds(name, word)).ToList();
+            matched = candidate.Labels.Where(label => words.Any(word => LabelMatches(label, word))).ToList();
+        }
+
+        return matched.Select(label => $"{label.Key} = {label.Value}").ToList();
     }
 
     private string UsageText(ValueLabelSetCandidate candidate) => candidate.Users switch
@@ -141,6 +208,19 @@
     /// <param name="Copy">Whether to copy the set rather than link to it; a Library set is always copied.</param>
     public sealed record Result(EntityResponse Set, bool IsLibrary, bool Copy);
 
+    /// <summary>A search as it was typed, together with the separate words in it.</summary>
+    /// <param name="Phrase">The whole search without surrounding white space. Empty when nothing is typed.</param>
+    /// <param name="Words">The words of the search. Empty when nothing is typed.</param>
+    private sealed record SearchQuery(string Phrase, string[] Words)
+    {
+        public static SearchQuery Parse(string? text)
+        {
+            var phrase = text?.Trim() ?? string.Empty;
+
+            return new SearchQuery(phrase, phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
     /// <summary>The input.</summary>
     public sealed class Model
     {
